The BeginArea block fails with an invalid cast when its content is plain text or a texture, or when its style is a style name, although Unity's own GUILayout calls take all of these. A graph author who wires a string into content gets an exception instead of a titled area. The block should accept text and textures as content, and a style name as style. The content and style outputs should always carry the GUIContent and GUIStyle actually used. Existing GUIContent, GUIStyle and null inputs must behave as before, other types must still be rejected, and the block's description should list the accepted inputs.

The block hands its three inputs to GUILayout.BeginArea through direct casts: a Rect, a GUIContent and a GUIStyle. Because the values are cast at run time, only the exact type, a derived type or a null reference passes for content and style. The comment on contentIn says as much. That is narrower than the Unity call it wraps, since BeginArea has overloads taking a string or a Texture next to a style, and a string converts implicitly to a GUIStyle in ordinary C# code.

The implicit conversion does not help here. It is chosen by the compiler from the static type, and the value behind a Variable is only known at run time, so the cast on styleIn.Value is a plain reference cast. A string holding "box" therefore throws InvalidCastException, even though the same word written as a literal argument in a script would work. The failure is also badly placed: StackOff has already run by then, and the StackOn that the header describes as the last step is never reached.

I want to widen the accepted inputs at the point where they are read, so that everything after that point works with a real GUIContent and a real GUIStyle. The alternative is to branch over the BeginArea overloads, one call per content type. That repeats the call and still leaves the question of what contentOut should hold. Converting first keeps a single BeginArea call and answers that question at the same time.

The outputs matter because the description promises a GUIContent and a GUIStyle there. Today they are copied straight from the inputs, which is correct only because anything else has already thrown. Once a string is allowed in, copying it through would give a following block a string where it probably casts to GUIContent, and the same exception would simply move downstream. So contentOut and styleOut take the converted values. For an input that already is a GUIContent or a GUIStyle, the conversion returns the same instance, so nothing changes for graphs that work now.

Take content "Inventory" with style "box". Under the present lines the content cast throws before BeginArea is entered, and neither output is written. Under the new lines the content becomes a GUIContent whose text is "Inventory", the style is whatever the current skin has under "box", the area opens, and both outputs carry those objects. With a GUIContent and a GUIStyle as inputs, the same two objects reach BeginArea and the outputs before and after.

Some edges need care. Null is neither a string nor a Texture, so it falls to the final cast and stays null, exactly as now. For textures I test the type with the is operator rather than comparing against null, because Unity's overloaded equality treats a destroyed texture as null; such a value would otherwise slip through to the cast and throw. A number or any other unrelated object still ends in InvalidCastException, which is right, as there is no sensible reading of it as content. I also keep the order of the casts, rectangle first, then content, then style, so that with several bad inputs the same one is reported first.

A style name the skin does not know is left to Unity's own conversion, which deals with unknown names itself. I prefer that to a lookup of my own, because a name then means the same in this block as in a script. That conversion depends on the current skin, but BeginArea already has to run during GUI handling, so this adds no new condition on when the block may be triggered.

The descriptive texts have to follow: the header, the block description and the remark on contentIn would all be too narrow otherwise. A test should pin down that a string and a texture each arrive at contentOut as a GUIContent with the matching text or image, that a style name arrives at styleOut as a GUIStyle, that an existing GUIContent comes out as the same reference, that null stays null, and that an integer as content still throws InvalidCastException. These cases have to run inside a GUI event.

@@ -1,6 +1,7 @@
 /*
- * Opens a Unity GUILayout area from a screen rectangle, a GUIContent and a GUIStyle, forwards the
- * inputs to outputs, activates the triggers inside the area, and then closes it. StackOff is the
+ * Opens a Unity GUILayout area from a screen rectangle, a GUIContent (or text or a texture) and a
+ * GUIStyle (or a style name), forwards the inputs to outputs as Rect, GUIContent and GUIStyle,
+ * activates the triggers inside the area, and then closes it. StackOff is the
  * first step and StackOn the last, so the two wrap the full Begin, trigger and End sequence.
  */
 using Obvobex.Elrivik.Runtime;
@@ -13,8 +14,8 @@
 
 Input parameters:
  - screenRect (Rect)
- - content (GUIContent)
- - style (GUIStyle)
+ - content (GUIContent, String or Texture)
+ - style (GUIStyle or String with the name of a style)
 
 Output parameters:
  - screenRect (Rect)
@@ -31,12 +32,15 @@
         public Variable screenRectOut;
 
         /// <summary>
-        /// Holds the GUIContent for the area; In casts it directly, so only a GUIContent or null is
-        /// accepted without an exception.
+        /// Holds the content for the area: a GUIContent, a string, a Texture or null. Any other type
+        /// makes In throw an InvalidCastException.
         /// </summary>
         public Variable contentIn;
         public Variable contentOut;
 
+        /// <summary>
+        /// Holds the style for the area: a GUIStyle, the name of a style in the current skin, or null.
+        /// </summary>
         public Variable styleIn;
         public Variable styleOut;
 
@@ -53,14 +57,17 @@
             StackOff();
             
             // Do Code
-            UnityEngine.GUILayout.BeginArea((UnityEngine.Rect) screenRectIn.Value, (UnityEngine.GUIContent) contentIn.Value, (UnityEngine.GUIStyle) styleIn.Value);
+            UnityEngine.Rect screenRect = (UnityEngine.Rect) screenRectIn.Value;
+            UnityEngine.GUIContent content = ToContent(contentIn.Value);
+            UnityEngine.GUIStyle style = ToStyle(styleIn.Value);
+            UnityEngine.GUILayout.BeginArea(screenRect, content, style);
 
             
             screenRectOut.Value = screenRectIn.Value;
                     
-            contentOut.Value = contentIn.Value;
+            contentOut.Value = content;
                     
-            styleOut.Value = styleIn.Value;
+            styleOut.Value = style;
             
             ActivateTrigger();
             // The custom triggers follow the plain trigger and run before EndArea.
@@ -72,6 +79,31 @@
             // <Do.End>
         }
 
+        // Wraps text and textures in a GUIContent; any other type still fails on the cast.
+        private static UnityEngine.GUIContent ToContent(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return new UnityEngine.GUIContent(text);
+            }
+
+            // A type test, because a destroyed texture compares equal to null.
+            if (value is UnityEngine.Texture)
+            {
+                return new UnityEngine.GUIContent((UnityEngine.Texture) value);
+            }
+
+            return (UnityEngine.GUIContent) value;
+        }
+
+        // Resolves a style name through Unity's own string to GUIStyle conversion.
+        private static UnityEngine.GUIStyle ToStyle(object value)
+        {
+            string styleName = value as string;
+            return styleName != null ? (UnityEngine.GUIStyle) styleName : (UnityEngine.GUIStyle) value;
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
